A data filter descriptor can be turned into text holding its name and identifier, such as "Pump [Id: <guid>]", but nothing turns that text back into a descriptor. Anyone holding only the text must cut it apart by hand and guess at the layout, which goes wrong as soon as a name contains brackets.

We want the descriptor to be recoverable from its own text, with the identifier and name intact. Missing text should raise ArgumentNullException and text in any other layout FormatException. A null name may come back empty. The text produced today must not change.

The descriptor is a pair of public fields, Id and Name, and ToString joins them into one string through an interpolated literal. That is a one-way trip. The layout exists only inside that literal, as a space, an opening bracket, the word Id with a colon and a space, then the Guid and a closing bracket. Code that wants the pair back has to repeat those characters somewhere else and hope they never drift apart.

The descriptor has a real role as a value. The program has an Add method that takes one together with a filter provider, so a descriptor is what a filter is registered under. Being able to get it back from its text is therefore useful in its own right, for example when the text has been kept in a setting or pasted by an engineer. Those uses are my inference, but the gap itself is plain from the type.

I want the reading side to live in the struct, next to the writing side, as a static Parse method. The bracket markers and the Guid format become private constants that both methods use, so the layout is stated once. A regular expression would also work, but it would restate the layout in a second notation, and the text is simple enough for one search and two substrings. Constants add no instance state, so the struct still consists of the same two fields.

ToString has to give exactly what it gives now. The present literal formats Id with no format specifier, which for a Guid means "D", and the new line passes "D" explicitly through the constant. For the name Pump and the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 both versions yield "Pump [Id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301]". Today the trip ends there. With Parse, the marker is found at position 4, the identifier starts at position 10 and runs for 36 characters, and the result holds Pump and the same Guid.

The awkward input is a name that contains the marker itself. The constructor accepts any name, so "Pump [Id: old]" is legal and prints as "Pump [Id: old] [Id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301]". Searching from the left would stop at position 4 and try to read "old] [Id: ..." as a Guid. Searching from the right stops at position 14, which leaves the full name in front and the identifier behind. That is always the right marker for text made by ToString, because a Guid in "D" format has no brackets or spaces.

Null names need an honest statement. The constructor stores null unchanged, and interpolation prints null as nothing, so a null name and an empty name give the same text. Parse cannot tell them apart and returns an empty string. Inventing a special token for null would alter the printed text, which I do not want, so I document the loss beside the existing remark about null in the constructor. An empty Guid has no such problem, since it prints as zeros and reads back as Guid.Empty.

For bad input I prefer exceptions that follow the platform convention: ArgumentNullException for null, FormatException for everything else, with the offending text in the message. Missing markers, a missing closing bracket and an unreadable identifier all end in the same FormatException, because the caller's remedy is the same. The substring length cannot go negative. The opening marker ends in a space, so a closing bracket at the end of the text always lies after it, and "Pump [Id: ]" simply gives an empty identifier that fails to parse. The comparisons are ordinal, so the current culture plays no part in finding the markers.

I do not trim the text or the name. Spaces at the edge of a name belong to it as far as the constructor is concerned, and stripping them would break the round trip. The consequence is that a trailing line break after the closing bracket is rejected, which a caller reading from a file has to handle.

Tests should pin the exact ToString output for an ordinary name, then the round trip for that name, for a name containing the marker, for an empty name and for Guid.Empty. A separate case should fix that a null name returns as an empty string. On the failing side, null should give ArgumentNullException, while "Pump", "Pump [Id: ]" and text without the closing bracket should each give FormatException. The descriptor's summary and the ToString description should also mention the way back, so that a reader of either one finds it.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Дескриптор фильтра данных <see cref="DataFilter"/>. Состоит из уникального идентификатора (<see cref="Id"/>) и имени (<see cref="Name"/>).
+    /// Строковое представление дескриптора (<see cref="ToString"/>) можно преобразовать обратно методом <see cref="Parse"/>.
     /// </summary>
     public struct DataFilterDescriptor
     {
@@ -15,6 +16,11 @@
         /// </summary>
         public string Name;
 
+        // Layout of the text form, shared by ToString and Parse: name, prefix, Guid, suffix.
+        private const string IdPrefix = " [Id: ";
+        private const string IdSuffix = "]";
+        private const string IdFormat = "D";
+
         /// <summary>
         /// Конструктор типа - создаёт новую структуру типа дескриптора из его специфических свойств.
         /// </summary>
@@ -25,21 +31,55 @@
         public DataFilterDescriptor(System.Guid id, string name)
         {
             // Id and Name are taken as given, with no check on either, so a null name or an empty
-            // Guid is stored unchanged.
+            // Guid is stored unchanged. The text form does not tell a null name from an empty one,
+            // so Parse returns an empty string for both.
             Id = id;
             Name = name;
         }
 
         /// <summary>
         /// Метод, преобразующий структуру данных типа <see cref="DataFilterDescriptor"/> в строку (имя
-        /// и значение Guid идентификатора).
+        /// и значение Guid идентификатора). Обратное преобразование выполняет метод <see cref="Parse"/>.
         /// </summary>
         /// <returns>Строковое значение объекта типа <see cref="DataFilterDescriptor"/> (имя и значение Guid идентификатора).
         /// </returns>
         public override string ToString()
         {
             // Gives a result such as "Pump [Id: <guid>]", using the Guid's default "D" format.
-            return $"{Name} [Id: {Id}]";
+            return $"{Name}{IdPrefix}{Id.ToString(IdFormat)}{IdSuffix}";
+        }
+
+        /// <summary>
+        /// Метод, восстанавливающий дескриптор из строки, полученной методом <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="text">Строка, содержащая имя и значение Guid идентификатора.
+        /// </param>
+        /// <returns>Дескриптор с именем и идентификатором, прочитанными из строки.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">Строка не задана (null).</exception>
+        /// <exception cref="System.FormatException">Строка не соответствует формату дескриптора.</exception>
+        public static DataFilterDescriptor Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException(nameof(text));
+            }
+
+            // The name may itself contain the prefix, the Guid cannot, so the last prefix is the real one.
+            int prefixIndex = text.LastIndexOf(IdPrefix, System.StringComparison.Ordinal);
+            if (prefixIndex >= 0 && text.EndsWith(IdSuffix, System.StringComparison.Ordinal))
+            {
+                int idStart = prefixIndex + IdPrefix.Length;
+                string idText = text.Substring(idStart, text.Length - IdSuffix.Length - idStart);
+
+                System.Guid id;
+                if (System.Guid.TryParseExact(idText, IdFormat, out id))
+                {
+                    return new DataFilterDescriptor(id, text.Substring(0, prefixIndex));
+                }
+            }
+
+            throw new System.FormatException($"Строка \"{text}\" не является дескриптором фильтра данных.");
         }
     }
 
